Today a slide's kind is decided separately in each step, and the steps disagree. Building matches codes by prefix, while type tagging matches most codes exactly. So a code that merely starts with QATexting, YesNoAbs+, Bubble or QAMSComparisonGraph is built as that kind but tagged STANDARD. Separately, a slide created without a name always gets the standard type label in its default name, even for texting, Yes/No/Abs or comparison slides. I want every step to use one classification: default answers, renderer call, layout, preference objects, type tag and default name. A slide's name and label should then always agree with how it was built.

The class turns a slide code into a built slide in several stages, and each stage decides for itself what the code means. CreateSlide picks default answers with slideType.StartsWith checks on MTM, QABHAlpha, QATexting and YesNoAbs+. It also sets the Yes/No/Abs flag properties behind another StartsWith check. createSlide repeats prefix checks to choose the bar value type, the Score, QAMSComparisonGraph and Bubble branches, layout 10 for QABHAlpha and the texting moderation property. convertSlide and AddSlideObjects each test StartsWith("MTM") again. AddSlideType then switches rules. It matches MTM by prefix, as its own comment says, but QABHAlpha, QATexting, YesNoAbs+, QAMSComparisonGraph, Bubble and Delegate must match exactly through code.Equals.

That split is the root of the inconsistency. Take a code such as QATexting2. CreateSlide gives it the eight "Statement" answers and shows the moderation dialog. createSlide sends it through the general branch with layout 1 and writes TextingModerated. AddSlideType then misses the exact match and tags it STANDARD with the standard label. The slide is a texting slide in every respect except its declared type. The same happens to any YesNoAbs+ variant, which gets raw-count bars and the flag properties but a standard tag. A Bubble or QAMSComparisonGraph variant goes through the layout 1 comparison branch but is tagged STANDARD too.

The second visible problem is the default name. When slideName is null or empty, createSlide builds it as the renderer title, a space, and EdiVoteRes.SlideTypeStandard in parentheses, whatever the code was. A texting slide created without a name therefore carries a standard label in its name, while on a Pro product AddSlideType gives it the texting label. The name and the label contradict each other on the same slide.

The fix I want is one classification of the code, decided in one place and used by every stage. I will introduce a private enumeration of slide kinds: Standard, MTM, Score, Alphanumeric, Texting, YesNoAbs, Comparison, Bubble and Delegate. A static resolver maps a code to its kind by prefix. Every place that currently inspects the code string will ask the resolver instead. A second static helper returns the type label for a kind. AddSlideType and the default-name logic both use it, so the mapping from kind to label exists once.

I choose prefix matching for the resolver because every building stage already uses it. Those stages decide how the slide actually looks and behaves. Making AddSlideType agree with them is the smaller and more truthful change. Switching everything to exact matching would instead change what variant codes are built as, which would be the larger behaviour change. None of the recognised prefixes (MTM, Score, QABHAlpha, QATexting, YesNoAbs+, QAMSComparisonGraph, Bubble, Delegate) is itself the start of another. So checking kind == X is exactly equivalent to the old StartsWith test in every building stage, and the order of checks inside the resolver cannot matter. The building stages therefore keep their behaviour for every code; only tagging and default naming change.

I also considered fixing only the default name by adding a second chain of code comparisons next to it. That would give the class a third copy of the code-to-kind logic, with its own chance of drifting from the others. Keeping the chain in AddSlideType and adding yet another for the name is exactly the duplication that caused the mismatch.

Within AddSlideType I keep the Pro product check and the try/catch exactly as they are. Classification happens inside the Pro branch, so non-Pro products still change nothing and return true. The EdiVoteSlideType assignments become a chain over the kind. The eight separate addLabel calls collapse into one call with GetSlideTypeLabel(kind), made after the type is assigned. That preserves the order of "set type, then add label". It also keeps the existing promise that a type set before a failing addLabel is not undone. Score has no label of its own, so the label helper returns SlideTypeStandard for it, just as the old chain's else branch did for any Score code reaching AddSlideType through convertSlide.

AddSlideType and AddSlideObjects keep their string parameter and resolve the kind themselves. Their callers in createSlide and convertSlide stay exactly as they are. Passing the kind through would have rippled through more call sites for no gain. Resolving twice is a few string comparisons.

Take a concrete case. With the texting code, a null slideName and a renderer title T, the present lines name the slide "T (" plus SlideTypeStandard plus ")". The new lines name it "T (" plus SlideTypeTexting plus ")". On a Pro product the tag is TEXTING before and after. For the code QATexting2 with a name supplied, the name is unchanged. The tag is STANDARD with the standard label today and TEXTING with the texting label afterwards. For QABV with four choices nothing changes: four Choice answers, percentage bars, layout 1, STANDARD tag, and the supplied name. The conversion path with QABV likewise resolves to Standard and behaves as before.

Some edge cases need care. A null code throws a NullReferenceException from the resolver at the same point where StartsWith used to throw. In AddSlideType that still happens inside the try and becomes false. Scoreboards never reach AddSlideType from createSlide, but their default name uses the standard label, exactly as today. Delegate now matches by prefix, so a code like Delegate2 is tagged DELEGATE rather than STANDARD. A code with none of the prefixes, such as the QAMS graph codes, still resolves to Standard. Layout selection is unaffected: more than ten answers still give layout 2 and the alphanumeric kind still forces 10.

Several comments become false and have to be rewritten. The one above AddSlideType's chain currently says only MTM is matched by prefix. The default-name comment currently says the standard label is always used. The MTM comment in CreateSlide now refers to the kind. The class header and the descriptor comments stay accurate. Codes are still classified by prefix, Delegate is still tagged DELEGATE, QAMS codes other than the comparison still fall to the general branch, and the trailing plus in YesNoAbs+ is still part of what is matched.

Callers pass codes from the GetSlide descriptors, except one mtm slide in SlideAuthoringTests, and always supply names when creating. Their results and return values stay the same, and the Yes/No/Abs flag properties are still written whether or not creation succeeded. The only caller-visible difference is the default name for non-standard kinds and the tag for variant codes. Both are what the task asks for.

A test should pin down four things. First, a texting slide created with an empty name gets the texting label in its name, and the Yes/No/Abs, comparison, bubble and delegate kinds likewise get their own labels. Second, standard codes and the scoreboard still get the standard label. Third, on a Pro product, a code that only starts with QATexting or YesNoAbs+ is tagged with the matching type. Fourth, exact codes such as QABV, QABHAlpha and QAMSComparisonGraph keep the layout and tag they have today.

@@ -26,6 +26,92 @@
     private Boolean textingModerated;
 
     /// <summary>
+    /// The kinds of slide the codes stand for. CreateSlide, createSlide, convertSlide,
+    /// AddSlideObjects and AddSlideType all branch on the kind that ResolveSlideKind returns, so
+    /// the default answers, renderer call, type tag and default name of a slide always agree.
+    /// </summary>
+    private enum SlideKind
+    {
+        Standard,
+        MTM,
+        Score,
+        Alphanumeric,
+        Texting,
+        YesNoAbs,
+        Comparison,
+        Bubble,
+        Delegate
+    }
+
+    /// <summary>
+    /// Classifies a code by prefix. No recognised prefix starts another, so the order of the
+    /// checks does not matter; a code with none of them, such as QABV or QAMSPie, is Standard.
+    /// </summary>
+    private static SlideKind ResolveSlideKind(string code)
+    {
+        if (code.StartsWith("MTM"))
+        {
+            return SlideKind.MTM;
+        }
+        if (code.StartsWith("Score"))
+        {
+            return SlideKind.Score;
+        }
+        if (code.StartsWith("QABHAlpha"))
+        {
+            return SlideKind.Alphanumeric;
+        }
+        if (code.StartsWith("QATexting"))
+        {
+            return SlideKind.Texting;
+        }
+        if (code.StartsWith("YesNoAbs+"))
+        {
+            return SlideKind.YesNoAbs;
+        }
+        if (code.StartsWith("QAMSComparisonGraph"))
+        {
+            return SlideKind.Comparison;
+        }
+        if (code.StartsWith("Bubble"))
+        {
+            return SlideKind.Bubble;
+        }
+        if (code.StartsWith("Delegate"))
+        {
+            return SlideKind.Delegate;
+        }
+        return SlideKind.Standard;
+    }
+
+    /// <summary>
+    /// The type label for a kind, used both by AddSlideType and for default slide names. Score
+    /// slides have no label of their own and share the standard one.
+    /// </summary>
+    private static string GetSlideTypeLabel(SlideKind kind)
+    {
+        switch (kind)
+        {
+            case SlideKind.MTM:
+                return EdiVoteRes.SlideTypeMTM;
+            case SlideKind.Alphanumeric:
+                return EdiVoteRes.SlideTypeALPHANUMERIC;
+            case SlideKind.Texting:
+                return EdiVoteRes.SlideTypeTexting;
+            case SlideKind.YesNoAbs:
+                return EdiVoteRes.SlideTypeYesNoAbs;
+            case SlideKind.Comparison:
+                return EdiVoteRes.SlideTypeComparison;
+            case SlideKind.Bubble:
+                return EdiVoteRes.SlideTypeBubble;
+            case SlideKind.Delegate:
+                return EdiVoteRes.SlideTypeDelegate;
+            default:
+                return EdiVoteRes.SlideTypeStandard;
+        }
+    }
+
+    /// <summary>
     /// Each GetSlide method below builds a new Slide with a display name, description and preview
     /// image; only Code affects how CreateSlide and AddSlideType treat the slide.
     /// </summary>
@@ -209,20 +295,21 @@
             // uses numberOfChoice.
             string pQuestion = EdiVoteRes.Question;
             string[] pAnswers = null;
-            // Codes starting with MTM get a fixed two-answer set, True then False.
-            if (slideType.StartsWith("MTM"))
+            SlideKind kind = ResolveSlideKind(slideType);
+            // MTM slides get a fixed two-answer set, True then False.
+            if (kind == SlideKind.MTM)
             {
                 pAnswers = new string[2];
                 pAnswers[0] = EdiVoteRes.True;
                 pAnswers[1] = EdiVoteRes.False;
             }
-            else if (slideType.StartsWith("QABHAlpha"))
+            else if (kind == SlideKind.Alphanumeric)
             {
                 pAnswers = new string[2];
                 pAnswers[0] = EdiVoteRes.Right;
                 pAnswers[1] = EdiVoteRes.Wrong;
             }
-            else if (slideType.StartsWith("QATexting"))
+            else if (kind == SlideKind.Texting)
             {
                 pAnswers = new string[8];
                 for (int j = 0; j < pAnswers.Length; j++)
@@ -235,7 +322,7 @@
                     textingModerated = optionsDlg.Moderated;
                 }
             }
-             else if (slideType.StartsWith("YesNoAbs+"))
+            else if (kind == SlideKind.YesNoAbs)
             {
                 pAnswers = new string[3];
                 pAnswers[0] = EdiVoteRes.Yes;
@@ -259,7 +346,7 @@
 
             // These flag properties are applied whether or not the slide was created, as long as a
             // renderer exists.
-            if (slideType.StartsWith("YesNoAbs+") && JaldaDex.Config.getRenderer() != null)
+            if (kind == SlideKind.YesNoAbs && JaldaDex.Config.getRenderer() != null)
             {
                 JaldaDex.Config.getRenderer().setProperty(JaldaDex.RendererProperty.ENABLEFLAGRIGHT, "1");
                 JaldaDex.Config.getRenderer().setProperty(JaldaDex.RendererProperty.ENABLEFLAGWRONG, "3");
@@ -287,8 +374,9 @@
             }
 
             Boolean resultCreateSlide = false;
-            // Yes/No/Abs bars show raw vote counts, while all other codes show percentages.
-            if (code.StartsWith("YesNoAbs+"))
+            SlideKind kind = ResolveSlideKind(code);
+            // Yes/No/Abs bars show raw vote counts, while all other kinds show percentages.
+            if (kind == SlideKind.YesNoAbs)
             {
                 JaldaDex.Config.getRenderer().setBarPreferences(JaldaDex.RendererBarValueType.Number, JaldaDex.RendererBarPosition.BARPREFERENCEVOTECOUNTER, false, true);
             }
@@ -297,20 +385,20 @@
                 JaldaDex.Config.getRenderer().setBarPreferences(JaldaDex.RendererBarValueType.Percent, JaldaDex.RendererBarPosition.BARPREFERENCEVOTECOUNTER, false, true);
             }
 
-            if (code.StartsWith("Score"))
+            if (kind == SlideKind.Score)
             {
                 // Scoreboard
                 resultCreateSlide = JaldaDex.Config.getRenderer().createScoringSlide(code,
                     answers.Length, null, null);
             }
-            else if (code.StartsWith("QAMSComparisonGraph"))
+            else if (kind == SlideKind.Comparison)
             {
                 // Comparison slides use layout 1 and are tagged even if creation returned false.
                 resultCreateSlide = JaldaDex.Config.getRenderer().createSlide(code, question,
                     1, answers, isNumeric, rightList, null, true);
                 this.AddSlideType(code);
             }
-            else if (code.StartsWith("Bubble"))
+            else if (kind == SlideKind.Bubble)
             {
                 resultCreateSlide = JaldaDex.Config.getRenderer().createSlide(code, question,
                     1, answers, isNumeric, rightList, null, true);
@@ -326,7 +414,7 @@
                 {
                     layout = 2;
                 }
-                if (code.StartsWith("QABHAlpha"))
+                if (kind == SlideKind.Alphanumeric)
                 {
                     layout = 10;
                 }
@@ -339,7 +427,7 @@
                 {
                     AddSlideObjects(code);
                     AddSlideType(code);
-                    if (code.StartsWith("QATexting"))
+                    if (kind == SlideKind.Texting)
                     {
                         // The moderation flag comes from the dialog shown in CreateSlide, so
                         // calling this directly uses whatever value the field already holds.
@@ -359,9 +447,10 @@
             string slideTitle = JaldaDex.Config.getRenderer().getProperty(JaldaDex.RendererProperty.Name);
             if (String.IsNullOrEmpty(slideName))
             {
-                // With no name given, the title is suffixed with the standard type label in
-                // parentheses, so a title T becomes "T (label)".
-                slideName = slideTitle + " (" + EdiVoteRes.SlideTypeStandard + ")" ;
+                // With no name given, the title is suffixed with the type label of the slide's
+                // kind in parentheses, so a title T becomes "T (label)"; codes with no recognised
+                // prefix and scoreboards use the standard label.
+                slideName = slideTitle + " (" + GetSlideTypeLabel(kind) + ")" ;
             }
             try
             {
@@ -446,7 +535,7 @@
 
         // MTM codes discard the extracted answers and use two generic labels joined to a number
         // with no space.
-        if (code.StartsWith("MTM"))
+        if (ResolveSlideKind(code) == SlideKind.MTM)
         {
             ans = new string[2];
             for (int j = 0; j < 2; j++)
@@ -558,7 +647,7 @@
 
             // MTM slides set the pre-processing property to after the vote, while all other codes
             // set it to before the vote and also turn on result animation.
-            if (!code.StartsWith("MTM"))
+            if (ResolveSlideKind(code) != SlideKind.MTM)
             {
                 JaldaDex.Config.getRenderer().setProperty(JaldaDex.RendererProperty.PRETRAITVAR , System.Convert.ToString(RendererValue.BEFOREVOTE) );
                 JaldaDex.Config.getRenderer().setResultAnimation(true);
@@ -602,48 +691,43 @@
             
             if (security.productIsPro())
             {
-                // MTM is matched by prefix, while every other code below must match exactly; any
-                // unmatched code, such as QABV or QAMSPie, is tagged STANDARD.
-                if (code.StartsWith("MTM"))
+                // Every code is classified by the same prefixes that decide how it is built; any
+                // code with no recognised prefix, such as QABV or QAMSPie, and scoreboards are
+                // tagged STANDARD. The type is set before the label is added.
+                SlideKind kind = ResolveSlideKind(code);
+                if (kind == SlideKind.MTM)
                 {
                     JaldaDex.Config.getRenderer().EdiVoteSlideType = JaldaDex.EdiVoteSlideType.MTM;
-                    JaldaDex.Config.getRenderer().addLabel(EdiVoteRes.SlideTypeMTM);
-                }
-                else if (code.Equals("QABHAlpha"))
+                }
+                else if (kind == SlideKind.Alphanumeric)
                 {
                     JaldaDex.Config.getRenderer().EdiVoteSlideType = JaldaDex.EdiVoteSlideType.ALPHANUMERIC;
-                    JaldaDex.Config.getRenderer().addLabel(EdiVoteRes.SlideTypeALPHANUMERIC);
-                }
-                else if (code.Equals("QATexting"))
+                }
+                else if (kind == SlideKind.Texting)
                 {
                     JaldaDex.Config.getRenderer().EdiVoteSlideType = JaldaDex.EdiVoteSlideType.TEXTING;
-                    JaldaDex.Config.getRenderer().addLabel(EdiVoteRes.SlideTypeTexting);
-                }
-                else if (code.Equals("YesNoAbs+"))
+                }
+                else if (kind == SlideKind.YesNoAbs)
                 {
                     JaldaDex.Config.getRenderer().EdiVoteSlideType = JaldaDex.EdiVoteSlideType.YESNOABS;
-                    JaldaDex.Config.getRenderer().addLabel(EdiVoteRes.SlideTypeYesNoAbs);
-                }
-                else if (code.Equals("QAMSComparisonGraph"))
+                }
+                else if (kind == SlideKind.Comparison)
                 {
                     JaldaDex.Config.getRenderer().EdiVoteSlideType = JaldaDex.EdiVoteSlideType.COMPARISON;
-                    JaldaDex.Config.getRenderer().addLabel(EdiVoteRes.SlideTypeComparison);
-                }
-                else if (code.Equals("Bubble"))
+                }
+                else if (kind == SlideKind.Bubble)
                 {
                     JaldaDex.Config.getRenderer().EdiVoteSlideType = JaldaDex.EdiVoteSlideType.BUBBLE;
-                    JaldaDex.Config.getRenderer().addLabel(EdiVoteRes.SlideTypeBubble);
-                }
-                else if (code.Equals("Delegate"))
+                }
+                else if (kind == SlideKind.Delegate)
                 {
                     JaldaDex.Config.getRenderer().EdiVoteSlideType = JaldaDex.EdiVoteSlideType.DELEGATE;
-                    JaldaDex.Config.getRenderer().addLabel(EdiVoteRes.SlideTypeDelegate);
                 }
                 else
                 {
                     JaldaDex.Config.getRenderer().EdiVoteSlideType = JaldaDex.EdiVoteSlideType.STANDARD;
-                    JaldaDex.Config.getRenderer().addLabel(EdiVoteRes.SlideTypeStandard);
-                }
+                }
+                JaldaDex.Config.getRenderer().addLabel(GetSlideTypeLabel(kind));
             }
         }
         catch (Exception exc)
